The preview player keeps every item it is given, but it can only ever play the first one. To preview any other item in the list, a caller has to build a new array with that item first and start again from scratch, which also throws away crop and style changes made through the player. The player's "item playing" fallback and its progress bar are likewise tied to item 0. Callers need a way to start on a chosen item and to switch to another kept item on the same panel. Crop, style lookups and progress should then follow whichever item is actually playing. Existing callers must behave exactly as they do now.

StartPlay clones the caller's array into _items and then always marshals _items[0] into an unmanaged block for VideoConverter_Render. Everything after that also assumes item 0 is the one on screen. SetCrop writes CropX..CropH into _items[0]. ItemIndex sends any out-of-range index to 0. ProgressTimer_Tick subtracts _items[0].MediaStartPos from the engine clock. So the rest of the list is stored but can never be played. The comment on SetPlayStyle, "Index -1 (or one the player does not have) means the item playing", is only true by accident, because the item playing is always 0.

The gap is that the player does not know which item is playing. I want to add that piece of state, a _playIndex field, and make every "item playing" decision read it. Then there need to be two ways to set it. The first is a StartPlay overload that takes a start index. The second is a PlayItem(index) method that renders another item of the list already kept, on the same panel. To make PlayItem possible without the caller passing the panel again, StartPlay also remembers originalPanel in a field. The output panel is not remembered, because the render call never uses it; it passes IntPtr.Zero for the output handle.

I do not want to put the render sequence in two places. That sequence is: allocate the block, StructureToPtr, render, DestroyStructure, FreeHGlobal, check the result, set the message window, start the timer, set PlayState to Start. So I move it into a private RenderItem that renders _items[_playIndex] on _originalPanel. Both StartPlay and PlayItem set the index and then call it. The sequence stays the same step for step. The only changes are which element is marshalled and that the panel comes from the field. The failure path is unchanged too: on a non-SUCCESS result it returns the code before any timer or PlayState change.

Another option would be for callers to call StartPlay again with the kept array rotated. That is what they would have to do today, and it is clumsy for two reasons. Callers cannot get at the kept array except item by item through getItem. And a fresh StartPlay from the caller's own array would throw away any SetCrop or SetPlayStyle change made on the kept copy. PlayItem works on _items as it stands, so those changes carry over to the item it switches to. That is exactly why the copy is kept.

The three-argument StartPlay stays and forwards with start index 0, so Edit.cs and everything else that calls it get the same behaviour. ItemIndex now falls back to _playIndex instead of a fixed 0. Since _playIndex is 0 whenever only the old StartPlay is used, getItem(cropIndex) and SetPlayStyle(..., -1) return and replace the same element as they do today. SetCrop and the progress tick now use _playIndex too, and with the default index that is still element 0.

There is one ordering trap in the new StartPlay. The start index is checked through ItemIndex, whose fallback is now the old _playIndex. If a previous list had five items and item 4 was playing, and the new list has two, an out-of-range start index would fall back to 4 and fail. So StartPlay clears _playIndex to 0 before it asks ItemIndex. A start index the new list does not have then means its first item, which matches the old behaviour. PlayItem does not clear it, so PlayItem(-1) or PlayItem(99) replays the item already playing. That is the same "the item playing" meaning that getItem and SetPlayStyle already document.

The existing failure modes carry over unchanged. A null array still fails in Clone. An empty array gives index 0 from ItemIndex (0 is not less than Length 0, so it takes the fallback, which was just cleared to 0). It then fails with an index error in StructureToPtr inside RenderItem, as it fails on _items[0] today. The comment about what is left behind on a failed render needs one addition: _playIndex and the remembered panel also already hold the new values.

PlayItem before any StartPlay has nothing to play and no panel. I throw InvalidOperationException there rather than return a result code. The only code this file knows is SUCCESS, and I do not want to invent an engine code. StopPlay does not clear _items, so PlayItem after StopPlay is allowed and restarts the timer and PlayState just as a second StartPlay would. Calling PlayItem while something is playing does exactly what calling StartPlay again does today: it renders without aborting first. I leave that as is rather than add an abort the engine has not needed so far. The render-end message from an abort would probably reach the form and set Over after the new render started.

For callers that build a list or a picker, I add two read-only properties. PlayIndex reports the element playing. ItemCount reports how many items the last StartPlay kept, or 0 before the first. Neither has a setter, so the index can only change through a render.

The progress bar is the subtle part. Take three items where item 2 has MediaStartPos 2,000,000 µs and item 0 has 0, and the engine reports 5,500,000 µs while item 2 plays. The present tick would compute 5,500,000 − 0 and show 5,500,000. With the new tick it computes 5,500,000 − 2,000,000 and shows 3,500,000, the time into the item actually playing. For a single-item list, or any play started through the old overload, nothing changes: start 2,000,000 and engine time 5,500,000 still give 3,500,000, and a time before the start still clamps to 0.

The bar's MaxValue is set by the caller, from the file's own end minus start, and I leave it that way. The player does not set MaxValue anywhere today, and taking it over would change what existing callers see. A caller that switches to an item of a different length sets MaxValue again, and I say so in PlayItem's summary. Until the next tick, the bar's Value stays where the previous item left it, then jumps to the new item's position. The timer ticks every 200 ms, so this lasts at most about that long.

PlayStateChanged behaves as it does for StartPlay. Switching from a paused item raises it, because Pause becomes Start. Switching while already playing raises nothing, because the setter only fires on a real change. The file header describes StartPlay as handing "the first item" to the render call. That is no longer the whole story, so I reword it and mention PlayItem. The comments in SetCrop, ItemIndex and the tick that speak of item 0 are reworded to say "the item playing", and the ItemIndex example gets a value that shows the new fallback.

A test should pin down several things. After the three-argument StartPlay, PlayIndex is 0 and getItem(-1) is item 0. After StartPlay with start index 2 on three items, getItem(-1) and getItem(5) return item 2. SetCrop then changes item 2 and leaves item 0 alone. PlayItem(1) moves PlayIndex to 1, and PlayItem(-1) keeps it there. StartPlay with a start index of 7 on two items plays item 0, even when the previous list had item 4 playing. PlayItem before any StartPlay throws. And a SetPlayStyle replacement made before PlayItem is what gets rendered, which a test can check through getItem once the engine call is stubbed.

@@ -1,7 +1,8 @@
 /*
  * A static preview-player front end over the media engine. StartPlay keeps a copy of the item
- * array, hands the first item to the engine's render call in a marshalled block, sends engine
- * messages to the panel's form and starts a 200 ms timer that moves the progress bar. Pause,
+ * array, hands one item (the first unless a start index picks another) to the engine's render call
+ * in a marshalled block, sends engine messages to the panel's form and starts a 200 ms timer that
+ * moves the progress bar. PlayItem renders another item of the kept copy on the same panel. Pause,
  * resume and stop forward to the engine and then set PlayState, which raises PlayStateChanged. The
  * crop and item accessors work on the kept copy, which stays null until the first StartPlay. All
  * of this state is static, so every caller shares one player.
@@ -28,6 +29,8 @@
         {
             private static ParamLists.PlayerStatus _playState;
             private static MediaItem[] _items;
+            private static int _playIndex;
+            private static Panel _originalPanel;
             private static Timer _progressTimer;
 
             public static event EventHandler PlayStateChanged;
@@ -54,30 +57,83 @@
             public static PlayProgressBar PlayProgress { get; set; }
 
             /// <summary>
+            /// The index in the kept list of the item playing; 0 unless a StartPlay start index or
+            /// PlayItem picked another.
+            /// </summary>
+            public static int PlayIndex
+            {
+                get { return _playIndex; }
+            }
+
+            /// <summary>
+            /// How many items the last StartPlay kept; 0 before the first one.
+            /// </summary>
+            public static int ItemCount
+            {
+                get { return _items == null ? 0 : _items.Length; }
+            }
+
+            /// <summary>
             /// Renders the first item; the engine's render-end message goes to the panel's form, which
             /// sets PlayState to Over.
             /// </summary>
             public static int StartPlay(MediaItem[] items, Panel originalPanel, Panel outputPanel)
             {
+                return StartPlay(items, originalPanel, outputPanel, 0);
+            }
+
+            /// <summary>
+            /// Renders the item at startIndex; an index the list does not have means the first
+            /// item. The engine's render-end message goes to the panel's form, which sets PlayState
+            /// to Over.
+            /// </summary>
+            public static int StartPlay(MediaItem[] items, Panel originalPanel, Panel outputPanel, int startIndex)
+            {
                 // Cloning the array means later SetPlayStyle replacements do not reach the
-                // caller's array. A null array fails here, and an empty one fails on the next line
+                // caller's array. A null array fails here, and an empty one fails in RenderItem
                 // with an index error.
                 _items = (MediaItem[])items.Clone();
+                _originalPanel = originalPanel;
+                // The start index is checked against the new list, so the old playing index is
+                // cleared first and ItemIndex falls back to the first item.
+                _playIndex = 0;
+                _playIndex = ItemIndex(startIndex);
+                return RenderItem();
+            }
+
+            /// <summary>
+            /// Renders another item of the list the last StartPlay kept, on the same panel, with
+            /// any SetCrop or SetPlayStyle changes made to it. An index the list does not have
+            /// replays the item playing. Callers whose items differ in length set
+            /// PlayProgress.MaxValue again.
+            /// </summary>
+            public static int PlayItem(int index)
+            {
+                if (_items == null)
+                {
+                    throw new InvalidOperationException("StartPlay has not been called.");
+                }
+                _playIndex = ItemIndex(index);
+                return RenderItem();
+            }
+
+            private static int RenderItem()
+            {
                 IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MediaItem)));
-                Marshal.StructureToPtr(_items[0], ptr, false);
-                int result = Engine.VideoConverter_Render(ptr, originalPanel.Handle, originalPanel.Width, originalPanel.Height, 1, IntPtr.Zero, originalPanel.Width, originalPanel.Height);
+                Marshal.StructureToPtr(_items[_playIndex], ptr, false);
+                int result = Engine.VideoConverter_Render(ptr, _originalPanel.Handle, _originalPanel.Width, _originalPanel.Height, 1, IntPtr.Zero, _originalPanel.Width, _originalPanel.Height);
                 // The marshalled copy exists only for the render call. DestroyStructure frees what
                 // the marshaller allocated for the item's reference fields before the block itself
                 // is freed.
                 Marshal.DestroyStructure(ptr, typeof(MediaItem));
                 Marshal.FreeHGlobal(ptr);
-                // On failure no timer runs and PlayState keeps its old value, but _items already
-                // holds the new copy.
+                // On failure no timer runs and PlayState keeps its old value, but _items,
+                // _playIndex and the panel already hold the new values.
                 if (result != (int)ffPlayer.ResultCode.SUCCESS)
                 {
                     return result;
                 }
-                Engine.Dvdmark_SetMessageHwind(originalPanel.FindForm().Handle);
+                Engine.Dvdmark_SetMessageHwind(_originalPanel.FindForm().Handle);
                 // The timer is created once and reused, so the Tick handler is never attached
                 // twice.
                 if (_progressTimer == null)
@@ -125,11 +181,11 @@
                 {
                     return;
                 }
-                // Only the kept copy of item 0 changes; getItem returns it.
-                _items[0].CropX = x;
-                _items[0].CropY = y;
-                _items[0].CropW = w;
-                _items[0].CropH = h;
+                // Only the kept copy of the item playing changes; getItem returns it.
+                _items[_playIndex].CropX = x;
+                _items[_playIndex].CropY = y;
+                _items[_playIndex].CropW = w;
+                _items[_playIndex].CropH = h;
             }
 
             /// <summary>
@@ -158,9 +214,10 @@
 
             private static int ItemIndex(int index)
             {
-                // Any out-of-range index falls back to 0. For example, with 3 items, index 5 or -1
-                // gives 0. _items must be non-null here, so callers check it first.
-                return index >= 0 && index < _items.Length ? index : 0;
+                // Any out-of-range index falls back to the item playing, which is 0 unless a start
+                // index or PlayItem picked another. For example, with 3 items and item 1 playing,
+                // index 5 or -1 gives 1. _items must be non-null here, so callers check it first.
+                return index >= 0 && index < _items.Length ? index : _playIndex;
             }
 
             /// <summary>
@@ -170,10 +227,10 @@
             {
                 if (PlayState == ParamLists.PlayerStatus.Start && PlayProgress != null)
                 {
-                    // The bar shows the time since the kept range's start. For example, start
-                    // 2,000,000 µs and engine time 5,500,000 µs give 3,500,000. A time before the
-                    // start is clamped to 0. When paused the bar does not move.
-                    PlayProgress.Value = Math.Max(0, GetCurrentTime() - _items[0].MediaStartPos);
+                    // The bar shows the time since the playing item's kept range start. For
+                    // example, start 2,000,000 µs and engine time 5,500,000 µs give 3,500,000. A
+                    // time before the start is clamped to 0. When paused the bar does not move.
+                    PlayProgress.Value = Math.Max(0, GetCurrentTime() - _items[_playIndex].MediaStartPos);
                 }
             }
         }
